A container can shift all of its children by `Diff`, but only painting honours that shift. Hit testing still uses the children's unshifted positions. When `Diff` is non-zero, clicking on a child as it is drawn can miss it, or select the container or a different child instead. Selection and mouse interaction should follow what the user sees: a child is hit where it appears on screen. Callers such as mouse modes should also be able to get the effective child offset and the child-space position of a point, so they don't have to redo the unit conversion themselves.

Today `OnPaint` builds each child's offset from `c.Location`. It then adds `Diff.X` and `Diff.Y`, converted from `GraphicTools.Unit.Point` to `GraphicTools.Unit.InternalUnit`, and translates the graphics by that sum. `ControlAt` does something different. Once the container's own `Bounds` check passes, it computes `childPoint` as `point` minus `Location` and nothing else. Each child then tests that point against its own bounds. So the drawing space and the hit-testing space for children differ by exactly the converted `Diff`. The field has no comment and the paint comment describes `Diff` only as a paint-time offset, which is where the mismatch comes from.

Take an example. The container's `Location` is (100, 100). A child sits at `Location` (0, 0) and is about 50 units wide. Say `Diff` is (10, 0) and converts to 40 internal units. The child is drawn covering x from 40 to 90 in the container's space. A click at parent x = 150 (container x 50, on the drawn child) gives today a `childPoint` x of 50. That still lands inside the child only by luck. A click at parent x = 185 (container x 85, still on the drawn child) gives `childPoint` x = 85. That falls outside the child, so `ControlAt` returns the container itself. With the shift applied, `childPoint` x becomes 85 − 40 = 45, inside the child, and the child is returned. With `Diff` at (0, 0) both versions give the same `childPoint`, so containers that never set `Diff` behave exactly as before.

I want one source of truth for the offset, not a second copy of the unit conversion. I am adding a read-only `DiffOffset` property that returns the converted `Diff` as a `PointF`. It is marked `[Browsable(false)]` so it stays out of the property grid. It gets no `Stored` attribute, because it is derived from `Diff` and must not change what gets saved. `OnPaint` reads it once before the loop, since `Diff` doesn't change per child. It adds the value to each child's location, which removes the two inline conversion lines and keeps the painted result identical. The conversion uses the same `GraphicTools.Unit.Convert` call with the same arguments, and its result already went into float fields, so building a `PointF` from it is fine.

I am also adding a public `PointToChildren` method. It maps a point from the parent's coordinates into the space the children are laid out in, subtracting both `Location` and `DiffOffset`. `ControlAt` uses it for `childPoint`. Mouse handling elsewhere, such as the select mode that walks `Controls` of nested containers, can probably use it too instead of recomputing offsets. Putting this logic on the container keeps the knowledge of `Diff` in the class that owns it.

I considered applying `Diff` in a different place: shifting each child's `Location` whenever `Diff` changes. That would change stored positions and make `Diff` destructive, which is clearly not its purpose. Keeping it as a view-time offset that is applied the same way in paint and in hit testing is the smaller and safer step. I also don't want to move the container's own `Bounds` check. `Diff` shifts the children, not the container, and the paint code shows the same thing: the container is not translated by it.

`McPage` overrides `ControlAt`, `FindParent` and `OnPaint`, and it calls `base.OnPaint`. Its painting therefore picks up the refactored offset with no change in output. Whether its `ControlAt` override reaches the base version or uses its own child mapping still has to be checked. If it has its own mapping, it may need the same treatment. `FindParent` works from `PageBounds` and `PageLocation`. Whether those already include `Diff` probably depends on `McControl`, and I'm leaving it untouched here so as not to change drop-target behaviour without a clear view of those properties.

On edge cases, a negative `Diff` works the same way, because both paint and hit testing subtract or add the same signed offset. The clip shift in `OnPaint` still uses the full `loc`, so clipping stays consistent with the translation. The field needs a comment, and the comments in `ControlAt` and in `OnPaint` need updating, because they currently say or imply that `Diff` affects painting only.

A test should fix a container at a known `Location` with one child and a non-zero `Diff`. It should assert that `ControlAt` returns the child for a point over the drawn child that lies outside its unshifted bounds, and returns the container for a point over the child's old, undrawn position. A second case with `Diff` empty should show `ControlAt` results unchanged. `PointToChildren` can be checked directly against `point - Location - DiffOffset`.

@@ -11,6 +11,7 @@
     public class McContainer : McControl, IContainerControl
     {
         private McControlCollection controls;
+        // Extra offset, in points, applied to every child both when painting and when hit testing.
         public Point Diff = Point.Empty;
 
         public McContainer()
@@ -25,6 +26,26 @@
             get { return controls; }
         }
 
+        // Diff converted to the internal unit, i.e. the offset actually applied to the children.
+        [Browsable(false)]
+        public PointF DiffOffset
+        {
+            get
+            {
+                return new PointF(
+                    GraphicTools.Unit.Convert(Diff.X, GraphicTools.Unit.Point, GraphicTools.Unit.InternalUnit),
+                    GraphicTools.Unit.Convert(Diff.Y, GraphicTools.Unit.Point, GraphicTools.Unit.InternalUnit));
+            }
+        }
+
+        // Converts a point in the parent's coordinates into the coordinates the children are
+        // laid out in, taking both Location and Diff into account.
+        public PointF PointToChildren(PointF point)
+        {
+            PointF offset = DiffOffset;
+            return new PointF(point.X - Location.X - offset.X, point.Y - Location.Y - offset.Y);
+        }
+
         public override McControl ControlAt(PointF point)
         {
             // The point is in the parent's coordinates. Returning null lets the parent try other
@@ -32,8 +53,9 @@
             if (!Bounds.Contains(new GraphicTools.Vector(point)))
                 return null;
 
-            // Children are tested in this container's own coordinates.
-            PointF childPoint = new PointF(point.X - Location.X, point.Y - Location.Y);
+            // Children are tested in this container's own coordinates, shifted by Diff the same
+            // way OnPaint shifts them, so a hit lands on the child drawn under the point.
+            PointF childPoint = PointToChildren(point);
 
             //su dung ReverseList vi muon nguoi dung tac vu tren Control tren cung
             foreach (McControl c in new jungle.RuntimeHelpers.ListReverser(Controls))
@@ -88,6 +110,9 @@
         protected override void OnPaint(PaintArguments args)
         {
             Graphics g = args.Graphics;
+            // Diff is given in points and is added to every child's offset at paint time; ControlAt
+            // applies the same offset so hit testing matches what is drawn.
+            PointF offset = DiffOffset;
 
             foreach (McControl c in controls)
             {
@@ -96,9 +121,8 @@
                 GraphicsContainer container = g.BeginContainer();
                 g.PageUnit = GraphicsUnit.Document;
                 PointF loc = c.Location;
-                // Diff is given in points and is added to every child's offset at paint time.
-                loc.X += GraphicTools.Unit.Convert(Diff.X, GraphicTools.Unit.Point, GraphicTools.Unit.InternalUnit);
-                loc.Y += GraphicTools.Unit.Convert(Diff.Y, GraphicTools.Unit.Point, GraphicTools.Unit.InternalUnit);
+                loc.X += offset.X;
+                loc.Y += offset.Y;
 
                 g.TranslateTransform(loc.X, loc.Y);
 
